Sending a text message always produces the same kind of message: no delivery report, no reply path, and always message class 1, which the phone stores. A caller cannot ask for a status report or send a "flash" message that shows up at once without being saved. Because the message id the provider returns is thrown away, a caller also cannot link a later delivery report to the message that was sent. Callers should be able to choose these delivery options and get the message id back. Existing calls must keep sending exactly what they send today.

Today the three-argument SimpleSend opens the provider with SmsOpen and builds an Address from the number and type. It then fills a TextProviderSpecificData block with fixed values. MessageOptions is None, MessageClass is Class1 and ReplaceOption is None, stored as 4-byte integers at offsets 0, 4 and 8 of a 164-byte buffer. That block goes to SmsSendMessage together with the UTF-16 message bytes. The native call fills messageId through an out parameter, but messageId is a local, so once the method returns the value is lost. The two-argument overload just forwards with AddressType.International.

So the class already has every piece needed for richer sending. The private enums TextProviderMessageOptions and ProviderSpecificMessageClass name the status report, the reply path and class 0, and the TextProviderSpecificData setters write them into the right offsets. What is missing is any public way to reach them. This is a gap in the file's own job, which is sending a text message through the native API with the options that API offers.

I want a public flags enumeration of delivery options that a caller can combine. I do not want to make the private enums public, even though the code suggests that as the quick route. First, TextProviderMessageOptions mirrors the provider's own bit layout, where Replypath is 1 and Statusreport is 2, and it includes Discard. Discard only makes sense for received messages, so it has no place in a send API. Second, "flash" is not a message option at all. It is a message class, and it lives in a different field of the block. One caller-facing flags type, DeliveryOptions with None, StatusReport, ReplyPath and Flash, hides that split. It also lets the provider-specific layout stay private and free to change.

The mapping from DeliveryOptions to the block belongs to TextProviderSpecificData, because that class already owns the byte layout. I give it a second constructor that takes the options. It chains to the existing constructor so the 164-byte buffer is still created in one place. It turns StatusReport into Statusreport and ReplyPath into Replypath by or-ing into a TextProviderMessageOptions value. Bitwise or works on any C# enum, even though that private enum has no Flags attribute. It picks Class0 when Flash is set and Class1 otherwise, and it leaves ReplaceOption at None. The parameterless constructor stays as it is. The send path then becomes a single line that constructs the block from the options, in place of three setter calls.

For the public surface I add one full overload taking address type, number, text, options and an out messageId. Every other overload forwards to it. The existing SimpleSend(AddressType, string, string) keeps its signature and its documentation and passes DeliveryOptions.None, discarding the id. That yields exactly the block it builds today. I also add SimpleSend(string, string, DeliveryOptions) for the common case of an international number with options, matching the two-argument overload's default. The two-argument overload does not change at all.

I check overload resolution against existing calls. SimpleSend("+4912345", "Hello, Привет, 日本") still binds to the two-string overload. SimpleSend(Sms.AddressType.National, "012345", "second") has an AddressType first argument, which cannot convert to string, so it binds to the three-argument AddressType overload and not the new string, string, DeliveryOptions one. SimpleSend("", "no number") stays on the two-string overload. All three calls keep compiling and keep getting the result they get today.

The out parameter needs care on the early exit. When SmsOpen fails, the method returns -1 before SmsSendMessage runs. C# requires every out parameter to be assigned on every path, so I set messageId to 0 at the start of the full overload. Callers therefore see 0 whenever the provider could not be opened. When SmsSendMessage runs, it fills messageId as it does now, because the call already passes out messageId and only the local declaration goes away. If the send itself fails, the id is whatever the native call left there. The return value stays the thing to check first, and I say so in the documentation and in the comment above the final return.

Here are concrete byte values for the provider block. Under the current code, SimpleSend("+4912345", "Hello") writes 0 into bytes 0 to 3, 1 into bytes 4 to 7 and 0 into bytes 8 to 11. Under the new code the same call reaches the full overload with DeliveryOptions.None, and the new constructor writes exactly the same three integers, 0, 1 and 0. SimpleSend("+4912345", "Hello", DeliveryOptions.StatusReport | DeliveryOptions.Flash) writes 2 at offset 0, because Statusreport is 2 in the private enum. It writes 0 at offset 4 for Class0, and 0 at offset 8. With ReplyPath and StatusReport together, offset 0 receives 3 and offset 4 stays 1.

Some edge cases. Bits in DeliveryOptions beyond the three named flags are simply ignored, because the constructor only tests the named flags. I would rather not add a new exception path to a method whose contract so far is an integer result code. Flash combined with StatusReport is allowed, since class 0 messages can still be reported, and the mapping handles the two flags independently. ReplaceOption stays None for every option set. Replacing earlier messages is a separate feature and would need the caller to manage replace types, which is beyond this change.

The Address handling does not change. The number still goes in as UTF-16 after the 4-byte type, and over-long numbers still overflow the buffer exactly as the existing comment there says. The message text still goes in as Encoding.Unicode bytes with the length in bytes. The handle is still closed after every send that got past SmsOpen. None of the comments around those lines become false.

I considered a settable static default for the options, or extra boolean parameters such as requestStatusReport and flash. A static default would leak state between callers on the device. Boolean parameters would make the signature grow with each new option and read poorly at call sites. A flags enum passed per call fits the existing AddressType parameter style and can grow without breaking callers.

The documentation needs attention. The new enum gets a summary and per-member summaries, in the same triple-slash style as AddressType. The new overloads document the options parameter and the messageId out parameter, including that messageId is 0 when the provider cannot be opened. The comment above the final return mentions that messageId identifies the message in a later status report.

A test should check that the existing calls still return the same codes. It should also check that the new overload with DeliveryOptions.None and an out messageId returns 0 on a working provider, and that a flash message with a status report request is accepted. The most valuable check is on the block itself. If a test can reach the private class, for instance through reflection or an internal test hook, it should verify that DeliveryOptions.None produces the bytes 0, 1, 0 at offsets 0, 4 and 8, and that StatusReport with Flash produces 2, 0, 0. That pins down the mapping between the public flags and the provider's private values, which is the one place where a swapped constant would silently send the wrong kind of message.

@@ -58,6 +58,30 @@
             Abbreviated = 6
 		}
 
+		/// <summary>
+		/// Delivery options for a text message. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum DeliveryOptions : int
+		{
+			/// <summary>
+			/// Normal message stored on the receiving phone, no delivery report.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Asks the network for a status report once the message is delivered.
+			/// </summary>
+			StatusReport = 1,
+			/// <summary>
+			/// Asks the receiver to reply through the same service center.
+			/// </summary>
+			ReplyPath = 2,
+			/// <summary>
+			/// Sends a class 0 ("flash") message that is shown immediately and not stored.
+			/// </summary>
+			Flash = 4
+		}
+
 		private class Address
 		{
 			const int SmsMaxLength = 256;
@@ -110,6 +134,25 @@
 				_data = new byte[164];
 			}
 
+			/// <summary>
+			/// Fills the block according to the public delivery options.
+			/// </summary>
+			public TextProviderSpecificData(DeliveryOptions options)
+				: this()
+			{
+				TextProviderMessageOptions messageOptions = TextProviderMessageOptions.None;
+				if ((options & DeliveryOptions.StatusReport) != 0)
+					messageOptions |= TextProviderMessageOptions.Statusreport;
+				if ((options & DeliveryOptions.ReplyPath) != 0)
+					messageOptions |= TextProviderMessageOptions.Replypath;
+				MessageOptions = messageOptions;
+				// Flash messages are class 0; everything else keeps the class 1 default.
+				MessageClass = (options & DeliveryOptions.Flash) != 0
+					? ProviderSpecificMessageClass.Class0
+					: ProviderSpecificMessageClass.Class1;
+				ReplaceOption = ProviderSpecificReplaceOption.None;
+			}
+
 			public int Size
 			{
 				get { return _data.Length; }
@@ -151,6 +194,19 @@
 		{
 			// Assumes the number is in international format.
 			return SimpleSend(AddressType.International, phoneNumber, messageText);
+		}
+
+		/// <summary>
+		/// Sending of an text message (SMS) to a given phone number with delivery options.
+		/// </summary>
+		/// <param name="phoneNumber">The telephone number in international format</param>
+		/// <param name="messageText">The message text.</param>
+		/// <param name="options">Delivery options such as status report or flash message</param>
+		/// <returns>Successful if zero returned; otherwise, unsuccessful.</returns>
+		public static int SimpleSend(string phoneNumber, string messageText, DeliveryOptions options)
+		{
+			int messageId;
+			return SimpleSend(AddressType.International, phoneNumber, messageText, options, out messageId);
 		}
 
 		/// <summary>
@@ -162,6 +218,22 @@
 		/// <returns>Successful if zero returned; otherwise, unsuccessful.</returns>
 		public static int SimpleSend(AddressType addressType, string phoneNumber, string messageText)
 		{
+			int messageId;
+			return SimpleSend(addressType, phoneNumber, messageText, DeliveryOptions.None, out messageId);
+		}
+
+		/// <summary>
+		/// Sending of an text message (SMS) to a given phone number with delivery options.
+		/// </summary>
+		/// <param name="addressType">Typ of the telephone number</param>
+		/// <param name="phoneNumber">The telephone number</param>
+		/// <param name="messageText">The text of the message. UNICODE supported (little endian)</param>
+		/// <param name="options">Delivery options such as status report or flash message</param>
+		/// <param name="messageId">Id of the sent message; zero if the provider could not be opened</param>
+		/// <returns>Successful if zero returned; otherwise, unsuccessful.</returns>
+		public static int SimpleSend(AddressType addressType, string phoneNumber, string messageText, DeliveryOptions options, out int messageId)
+		{
+			messageId = 0;
 			// Connect to provider
 			int smsHandle = 0;	// after call contains phone handle
 			// A failed open returns -1 without sending; otherwise the handle is always closed
@@ -173,12 +245,8 @@
 			// build phone number
 			Address pAddress = new Address(phoneNumber, addressType);
 			// other options
-			TextProviderSpecificData tpsd = new TextProviderSpecificData();
-			tpsd.MessageOptions = TextProviderMessageOptions.None;
-			tpsd.MessageClass = ProviderSpecificMessageClass.Class1;
-			tpsd.ReplaceOption = ProviderSpecificReplaceOption.None;
+			TextProviderSpecificData tpsd = new TextProviderSpecificData(options);
 			// send message
-			int messageId;
 			// The message is passed as UTF-16 bytes, so the length given is twice the character
 			// count.
 			byte[] bMsg = Encoding.Unicode.GetBytes(messageText);
@@ -198,7 +266,8 @@
 			// disconnect to provider
 			NativeMethods.SmsClose(smsHandle);
 
-			// Result of the send call; zero means success.
+			// Result of the send call; zero means success. messageId identifies the message
+			// in a later status report.
 			return retVal;
 		}
 	}
